The ruler gauge factory spells out its default look twice. A new ruler gets pointer length, font size, mark and label intervals and pointer shape as literals in one object initializer. When a record is restored, the same values are typed again, positionally, in the SetDefaultValue call, and only a comment ties the two together. Changing one and forgetting the other would make a freshly placed ruler look different from a restored one with the same gaps. I want one set of ruler defaults that both paths use, with today's values and look kept exactly as they are.

Today the factory has two places that decide what an untouched ruler looks like. NewControl builds a UserControls.Gauge10 with one big object initializer: a fresh Guid string in Tag, the standard slider size, the standard gauge range for both the shown and the calculated limits, four colours from Constants, and then a run of literals. Those literals are PointerShape Triangle, PointerLength 30, FontSize 11, IntervalLabel 10, IntervalMarks1 10, IntervalMarks2 1, and an empty UnitCaption. Fill, which applies a stored Dashboard.Gauge10 record to a control, first calls model.SetDefaultValue(30, 10, 10, 1, 11, DBC1GaugePointerShape.Triangle) and then SetGauge.

The comment in Fill says outright that these are "the same numbers NewControl uses". That comment is the only thing holding the two in step. Nothing in the code connects them. The positional call makes it worse: 30, 10, 10, 1, 11 is an unlabelled row of numbers. Two of the numbers are equal, so a reader cannot tell from the call alone which slot is the label interval and which is the first mark interval.

The weakness is concrete. Suppose someone decides rulers should start with a longer pointer and changes PointerLength to 40 in the initializer. A ruler dropped onto a page then shows 40. A ruler restored from a record that leaves the pointer length to its default probably still gets 30, because SetDefaultValue is still told 30. Two rulers that are meant to be identical would differ depending on whether they were just placed or reloaded. Nobody would notice until a page is saved and opened again. The reverse edit has the same problem.

I want a single source for these values. I will give the factory named private defaults: DefaultPointerLength at 30, DefaultIntervalLabel at 10, DefaultIntervalMarks1 at 10, DefaultIntervalMarks2 at 1, DefaultFontSize at 11, and DefaultPointerShape at Triangle. The constructor path and the restore path both read them. A change to any of them then reaches both paths by construction, and the comment in Fill no longer has to promise anything.

Beyond the constants, I will rework how NewControl is laid out. The initializer keeps only what is specific to one new control, the Tag with its fresh Guid and the Size. Everything that describes the standard ruler look moves into a private static ApplyRulerDefaults. It sets the range, the calculated range, the four colours, the pointer shape and length, the font size, the three intervals and the empty unit caption, in exactly the order the initializer uses today. An object initializer assigns its properties left to right, top to bottom. Keeping that order means any setter in the control that depends on another property already being set, such as a value range check between MinValue and MaxValue, sees the same sequence as before. On the restore side, a private static ApplyRecordDefaults calls model.SetDefaultValue with the named defaults. Fill calls it where the literal call stood.

The code suggests one alternative: keep the literals in NewControl and only replace the numbers in Fill with named constants. That would fix the drift for the numbers but leave the two paths structured differently. The look of a ruler would still be half an initializer and half a method call. I prefer to name the whole look once as a method, with the record side beside it, so the defaults live together at the bottom of the class.

A second alternative is to have Fill call ApplyRulerDefaults on the control before SetGauge. I am not doing that, because it would change behaviour. Fill only touches the record's defaults today, and the control it receives probably already came from NewControl through the base factory. Pushing the control defaults again would be a new step that the task does not ask for. It could also overwrite something the base class set between creation and filling.

There are a few type details to get right. The numeric defaults become const int. Whatever numeric types FontSize, PointerLength and the intervals really have, an int constant converts implicitly to long, float, double or decimal. It even converts to byte or short when the constant value fits, which 30, 11, 10 and 1 all do. So the assignments compile exactly as the bare literals did. The same holds for the SetDefaultValue arguments. The pointer shape becomes static readonly rather than const. Today's code only shows DBC1GaugePointerShape.Triangle used as a value. It is probably an enum, but a readonly field works whether it is an enum or something else, and costs nothing here.

The order of arguments to SetDefaultValue matters on paper but not in value. I pass pointer length, label interval, first mark interval, second mark interval, font size and shape, which is probably the order that signature declares. The values passed are 30, 10, 10, 1, 11 and Triangle, the same row as before in the same positions. Even if the two tens belong the other way round, nothing the record receives changes.

Here are two examples. A user adds a new ruler. Today the control ends up with PointerLength 30, FontSize 11, IntervalLabel 10, IntervalMarks1 10, IntervalMarks2 1, shape Triangle and an empty caption. Afterwards it ends up with the same seven values, now taken from ApplyRulerDefaults. A page with a ruler record is opened. Today SetDefaultValue receives 30, 10, 10, 1, 11 and Triangle. Afterwards ApplyRecordDefaults hands it DefaultPointerLength 30, DefaultIntervalLabel 10, DefaultIntervalMarks1 10, DefaultIntervalMarks2 1, DefaultFontSize 11 and DefaultPointerShape Triangle, the identical row. The difference only shows when someone later changes one of the named defaults: both paths then follow together.

Nothing outside the class needs to change. Helper deletes rulers through the static Delete, pastes them with new Gauge10().Create, and rebuilds them with new Gauge10().Recreate. None of those signatures is touched, and neither are GetGauge, Models, Kind, MenuTitle, Priority, NewModel or CopySettings. The stored record format is untouched as well, since the record still receives the same defaults through the same SetDefaultValue call. Mouse handlers and the context menu are still attached in NewControl right after the control is built.

The comments have to follow. The file header currently says NewControl builds a control "with fixed ruler defaults". That stays true in spirit, but it should say the defaults are shared with the restore path. The class summary can mention that a placed and a restored ruler share one set of defaults. The comment inside NewControl about MinValue and CalcMinValue starting equal moves into ApplyRulerDefaults, where those assignments now live. The Fill comment that lists the numbers gets rewritten to say the record gets the same defaults NewControl gives a new ruler, instead of repeating the row.

A test should pin down that nothing changed for today's values. It should build a control through the factory and check PointerLength 30, FontSize 11, IntervalLabel 10, IntervalMarks1 10, IntervalMarks2 1, Triangle, an empty UnitCaption, and the standard range on both the shown and the calculated limits. A second test should fill a control from a bare record and compare those same properties with the freshly built control. That second test is the one that catches the drift this work is about.

@@ -1,10 +1,10 @@
 /*
  * Lets the generic element factory create, paste, restore and delete ruler gauges by supplying the
  * gauge kind, its menu caption, its priority, the page collection that holds its records and four
- * hooks. NewControl builds a control with fixed ruler defaults and hooks it to the helper's mouse
- * handlers and context menu. NewModel derives a record from a control, and Fill applies a record
- * to a control. Both leave the control's DashObject pointing at its record. CopySettings transfers
- * gauge settings between records.
+ * hooks. NewControl builds a control from one shared set of ruler defaults and hooks it to the
+ * helper's mouse handlers and context menu. NewModel derives a record from a control, and Fill
+ * hands the record the same defaults before applying it to a control. Both leave the control's
+ * DashObject pointing at its record. CopySettings transfers gauge settings between records.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,10 +17,20 @@
 {
     /// <summary>
     /// Builds, pastes, restores and deletes ruler gauges (UserControls.Gauge10 with
-    /// Dashboard.Gauge10); the ruler's caption shows the formatted value and its unit.
+    /// Dashboard.Gauge10); the ruler's caption shows the formatted value and its unit. A newly
+    /// placed ruler and a restored one take their pointer, marks and font from one set of defaults.
     /// </summary>
     internal class Gauge10 : ElementFactory<Dashboard.Gauge10, UserControls.Gauge10>
     {
+        // The one set of ruler defaults. NewControl puts them on a new control and Fill hands
+        // them to a record before restoring it, so both paths always agree.
+        private const int DefaultPointerLength = 30;
+        private const int DefaultIntervalLabel = 10;
+        private const int DefaultIntervalMarks1 = 10;
+        private const int DefaultIntervalMarks2 = 1;
+        private const int DefaultFontSize = 11;
+        private static readonly DBC1GaugePointerShape DefaultPointerShape = DBC1GaugePointerShape.Triangle;
+
         protected override ObjectType Kind
         {
             get { return ObjectType.Gauge10; }
@@ -62,27 +72,13 @@
         protected override UserControls.Gauge10 NewControl(Helper o)
         {
             // The new Guid string in Tag is the element's id; Helper looks records up by a
-            // control's Tag. MinValue and CalcMinValue (and the two maxima) start equal.
+            // control's Tag. The standard ruler look then comes from the shared defaults.
             var gauge = new UserControls.Gauge10
             {
                 Tag = Guid.NewGuid().ToString(),
-                Size = new Size(Constants.StandardSliderWidth, Constants.StandardSliderHeight),
-                MinValue = Constants.StandardGaugeMinValue,
-                MaxValue = Constants.StandardGaugeMaxValue,
-                CalcMinValue = Constants.StandardGaugeMinValue,
-                CalcMaxValue = Constants.StandardGaugeMaxValue,
-                PointerColor = Color.FromName(Constants.PointerColor),
-                PointerShape = DBC1GaugePointerShape.Triangle,
-                PointerLength = 30,
-                Marks1Color = Color.FromName(Constants.Marks1Color),
-                Marks2Color = Color.FromName(Constants.Marks2Color),
-                LabelColor = Color.FromName(Constants.LabelColor),
-                FontSize = 11,
-                IntervalLabel = 10,
-                IntervalMarks1 = 10,
-                IntervalMarks2 = 1,
-                UnitCaption = string.Empty
+                Size = new Size(Constants.StandardSliderWidth, Constants.StandardSliderHeight)
             };
+            ApplyRulerDefaults(gauge);
             // Mouse handlers give the new control edit-mode selection and dragging; the menu comes
             // from the same helper.
             AddMouseHandlers(gauge, o);
@@ -102,9 +98,9 @@
 
         protected override void Fill(UserControls.Gauge10 control, Dashboard.Gauge10 model, Helper o)
         {
-            // The defaults are the same numbers NewControl uses (30, 10, 10, 1, 11, triangle);
-            // SetGauge then applies the record to the control, and the value is copied last.
-            model.SetDefaultValue(30, 10, 10, 1, 11, DBC1GaugePointerShape.Triangle);
+            // The record gets the same defaults NewControl gives a new ruler; SetGauge then
+            // applies the record to the control, and the value is copied last.
+            ApplyRecordDefaults(model);
             model.SetGauge(control);
             control.DashObject = model;
             control.Value = model.Value;
@@ -117,5 +113,41 @@
             GaugeObject copy = target;
             source.Copy(ref copy);
         }
+
+        /// <summary>
+        /// Puts the shared ruler look on a control: the standard range for both the shown and the
+        /// calculated limits, the standard colours, the pointer, the font size, the label and mark
+        /// intervals and an empty unit caption.
+        /// </summary>
+        private static void ApplyRulerDefaults(UserControls.Gauge10 gauge)
+        {
+            // MinValue and CalcMinValue (and the two maxima) start equal. The order of the
+            // assignments is the order the control has always been set up in.
+            gauge.MinValue = Constants.StandardGaugeMinValue;
+            gauge.MaxValue = Constants.StandardGaugeMaxValue;
+            gauge.CalcMinValue = Constants.StandardGaugeMinValue;
+            gauge.CalcMaxValue = Constants.StandardGaugeMaxValue;
+            gauge.PointerColor = Color.FromName(Constants.PointerColor);
+            gauge.PointerShape = DefaultPointerShape;
+            gauge.PointerLength = DefaultPointerLength;
+            gauge.Marks1Color = Color.FromName(Constants.Marks1Color);
+            gauge.Marks2Color = Color.FromName(Constants.Marks2Color);
+            gauge.LabelColor = Color.FromName(Constants.LabelColor);
+            gauge.FontSize = DefaultFontSize;
+            gauge.IntervalLabel = DefaultIntervalLabel;
+            gauge.IntervalMarks1 = DefaultIntervalMarks1;
+            gauge.IntervalMarks2 = DefaultIntervalMarks2;
+            gauge.UnitCaption = string.Empty;
+        }
+
+        /// <summary>
+        /// Hands the shared ruler defaults to a record, so a restored ruler falls back to the same
+        /// pointer, intervals, font size and shape as a newly placed one.
+        /// </summary>
+        private static void ApplyRecordDefaults(Dashboard.Gauge10 model)
+        {
+            model.SetDefaultValue(DefaultPointerLength, DefaultIntervalLabel, DefaultIntervalMarks1,
+                DefaultIntervalMarks2, DefaultFontSize, DefaultPointerShape);
+        }
     }
 }
